The parameters of a statemachine carry values that actions and conditions read and write, but nothing announces when a value changes. Any code that wants to react to a parameter, such as a condition waiting for a bool or trigger to flip or an editor view showing live values, has to poll every parameter each frame and compare against what it saw before. Parameters should notify interested code whenever one of their values actually changes, once per real change, and stay silent when a value is assigned that it already holds.

Today each typed value of the parameter sits behind a one-line property whose setter simply assigns the backing field: FloatValue writes floatValue, BoolValue writes boolValue, InstanceValue writes instanceValue, and so on for all ten. Nothing else happens on assignment, so the only way for other code to learn that a value moved is to keep its own copy and compare. Parameters are written through these properties; the typed parameter wrappers elsewhere in the program set them with plain assignments such as parameter.BoolValue = value, which means the properties are the single place through which runtime writes pass. That makes them the natural point to observe changes.

What I want is a public event on the parameter that fires after a value has changed. I give it the signature Action<StatemachineParameter> so a listener subscribed to several parameters can tell which one fired and read whichever typed value its type calls for. I name it ValueChanged. The sender is enough: the parameter already knows its type, and the listener can read the matching property, so there is no need for one event per value kind or for passing the old and new values boxed as objects.

Rather than write ten setters that each compare, assign and raise, I route them all through one private generic helper, ChangeValue<T>(ref T field, T value). It compares with EqualityComparer<T>.Default, returns early when the values are equal, otherwise assigns and raises the event. That comparer needs System.Collections.Generic, so the import comes along. Using the generic comparer avoids boxing for the struct types and picks up each type's own equality: Vector2, Vector3, Quaternion and Color compare by their Equals, string by value, UnityEngine.Object through its overridden Equals, and the runtime-only instance value through object.Equals. I copy the delegate into a local before invoking it, in the same older C# style the file already uses, so no null-conditional operator is needed.

I deliberately skip raising when the value does not change. The wrappers probably set values every time an action runs, and a trigger or bool that is set to true repeatedly should not make listeners fire every frame. Suppressing equal assignments keeps the event meaningful: one notification per real transition. The getters stay exactly as they are, and every setter still leaves the field holding a value equal to the one it stores today, though an equal but distinct instance is not stored and the old one is kept, so a caller reads back an equal value but not always the very object it assigned.

An example: a parameter whose floatValue is 0. Under the present lines, assigning FloatValue = 2.5f stores 2.5 and nothing else happens; assigning 2.5f again stores it again, equally silently. Under the new lines, the first assignment stores 2.5 and raises ValueChanged once with the parameter as argument; the second finds the values equal and returns without raising. With a bool trigger, BoolValue going false to true raises once, true to true raises nothing, and resetting to false raises again, which is what a condition watching the trigger needs.

There are edge cases I accept. Float comparison goes through float.Equals, which is exact, so a tiny difference still counts as a change, and NaN assigned over NaN counts as equal and stays silent. For the instance value, a reference type that overrides Equals may compare equal to a fresh instance and then not fire; that follows the type's own definition of equality, which seems right. Object and GameObject parameters share the object field, and Bool and Trigger share the bool field, so whichever view is used, one change raises one event.

Writes that bypass the properties do not notify. Unity's serializer and the inspector write the private serialized fields directly, so editing a value in the inspector does not raise the event. That is acceptable for runtime reactions; an editor that wants to watch inspector edits would need its own hook, and I leave it out here. The event itself is a delegate field that Unity does not serialize, so the stored asset format stays as it is, and subscriptions live only for the session, which matches the non-serialized instance value.

I also extend the class summary so it says that value changes are announced, since the comment currently describes only naming and typing. Apart from the import, the summary line, the event with its documentation, the property setters and the new methods region, nothing in the class needs to change.

A test should pin down that each of the ten properties raises exactly once when set to a different value and passes the parameter itself, that assigning an equal value raises nothing, that getters return the assigned value in both cases, and that a parameter with no subscribers accepts assignments without throwing. It is also worth covering an unsubscribe, to check that a removed handler is no longer called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace elbeRo.Statemachine
@@ -7,6 +8,7 @@
     /// A named parameter of a <see cref="StatemachineController"/>, shared by the actions and
     /// conditions of its graph. Its name identifies it; its type says which value is meaningful.
     /// Object and GameObject parameters share the object value, Bool and Trigger the bool value.
+    /// Whenever a value is set through its property and actually changes, <see cref="ValueChanged"/> is raised.
     /// </summary>
     public sealed class StatemachineParameter : ScriptableObject
     {
@@ -50,29 +52,58 @@
         [NonSerialized]
         private object instanceValue;
 
+        /// <summary>
+        /// Raised after one of the values has been set to something different from what it held.
+        /// Assigning a value equal to the current one does not raise it.
+        /// </summary>
+        public event Action<StatemachineParameter> ValueChanged;
+
         #endregion
 
         #region Properties
 
-        public float FloatValue { get { return floatValue; } set { floatValue = value; } }
+        public float FloatValue { get { return floatValue; } set { ChangeValue(ref floatValue, value); } }
 
-        public int IntValue { get { return intValue; } set { intValue = value; } }
+        public int IntValue { get { return intValue; } set { ChangeValue(ref intValue, value); } }
 
-        public string StringValue { get { return stringValue; } set { stringValue = value; } }
+        public string StringValue { get { return stringValue; } set { ChangeValue(ref stringValue, value); } }
 
-        public bool BoolValue { get { return boolValue; } set { boolValue = value; } }
+        public bool BoolValue { get { return boolValue; } set { ChangeValue(ref boolValue, value); } }
 
-        public Vector2 Vector2Value { get { return vector2Value; } set { vector2Value = value; } }
+        public Vector2 Vector2Value { get { return vector2Value; } set { ChangeValue(ref vector2Value, value); } }
 
-        public Vector3 Vector3Value { get { return vector3Value; } set { vector3Value = value; } }
+        public Vector3 Vector3Value { get { return vector3Value; } set { ChangeValue(ref vector3Value, value); } }
 
-        public Quaternion QuaternionValue { get { return quaternionValue; } set { quaternionValue = value; } }
+        public Quaternion QuaternionValue { get { return quaternionValue; } set { ChangeValue(ref quaternionValue, value); } }
 
-        public Color ColorValue { get { return colorValue; } set { colorValue = value; } }
+        public Color ColorValue { get { return colorValue; } set { ChangeValue(ref colorValue, value); } }
 
-        public UnityEngine.Object ObjectValue { get { return objectValue; } set { objectValue = value; } }
+        public UnityEngine.Object ObjectValue { get { return objectValue; } set { ChangeValue(ref objectValue, value); } }
 
-        public object InstanceValue { get { return instanceValue; } set { instanceValue = value; } }
+        public object InstanceValue { get { return instanceValue; } set { ChangeValue(ref instanceValue, value); } }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores the value in the given field and raises <see cref="ValueChanged"/> if it differs from the old one.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            Action<StatemachineParameter> handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
 
         #endregion
     }
